The Iota, Nu and Xi command tables each build their own module while being constructed and keep no reference to it. Code that has already prepared a module of the right kind cannot have the table use it, and code that builds a table cannot ask that table which module it registered.

Let callers supply the module for these three tables, and let them read back the one that was registered, however the table was built. Supplying null should fail at once with an argument error. Building the tables without arguments must keep working exactly as now.

Three of the tables in this file register a module as well as supplying strings. Iota, Nu and Xi each have a parameterless constructor whose whole body is one AddModule call on a freshly built object: a DrabetixEcmSecondary for Iota, an SsmEcuProfile for Nu and an SsmEcm for Xi. The new expression sits directly inside the call, so the table decides on its own which instance is used, and nobody outside has a say in it.

That has two consequences. First, a caller holding an SsmEcm it has already prepared has no way to build a Xi around it; the only constructor makes another one. Second, the reference is gone from the derived class as soon as the constructor returns, because the classes declare no field. The base class probably keeps the module somewhere, but the table itself offers nothing typed that says which object it registered.

I want both gaps closed together, because each is awkward without the other. A constructor that accepts a module is most useful when later code holding only the table can get back to that module. A property alone would let a caller reach the module only after AddModule has already run, which is too late for anything that has to be set up before registration.

The shape I settle on is the same for all three classes: a readonly field holding the module, a second constructor taking that module, and a get-only property called RegisteredModule. The parameter and the property use the concrete type each table builds today, not some common module type. Nu's comment already warns the reader to check AddModule's parameter type before replacing the object, and staying with the concrete type means I do not have to guess at it.

The concrete type also settles overload resolution. Today AddModule receives an expression whose static type is SsmEcm in Xi, and afterwards it receives a field whose static type is still SsmEcm. Whatever AddModule accepts, the compiler binds the same method in both forms. A looser parameter would also let somebody register an unrelated module on a table that is meant to carry a specific one, and that is a wider option than I want to offer.

The obvious way to write the pair would be to chain the parameterless constructor to the new one with a this(...) initializer. I decide against it, because it changes the order of work. An argument in a constructor initializer is evaluated before the base constructor runs, so the module would be built before EcuProfile is initialized. Today the base finishes first and the module is built after it. If a module constructor relies on anything the base sets up, chaining would break it quietly.

So each parameterless constructor keeps its own body: it assigns the new object to the field and then hands the field to AddModule. That repeats two short statements per class, which I accept in exchange for an unchanged construction order. I assign the field before calling AddModule so that, if registration leads back into the table, the property already answers with the right object and not with null.

Taking Iota as the example, two plain new CommandTableIota() calls today create two separate DrabetixEcmSecondary objects, one per table, and neither table can say which one is its own. Under the new code the same two calls still create two separate objects, and a.RegisteredModule and b.RegisteredModule return them, so comparing those two by reference gives false. Nothing about the existing call has to be rewritten.

Now suppose a caller holds an SsmEcm in a variable m. At present new CommandTableXi(m) does not compile, since the only constructor takes no arguments. Afterwards it compiles, builds no extra SsmEcm, passes m to AddModule once, and RegisteredModule returns the very same reference as m. The same holds for Iota and Nu with their own module types.

Null needs a decision, because the new constructors are the first place where the module can come from outside. Passing it through would leave the outcome to AddModule, which might fail there or might store a null that goes off much later. Treating null as a request for a table without a module is another possibility, but it would hide mistakes and produce an Iota that lacks the one thing that sets it apart. I throw System.ArgumentNullException naming the module parameter, before the field is set or AddModule is reached. The type is written with its namespace, so the file needs no import.

Sharing becomes possible where it was not before. A caller can pass one module to two tables, and both will then register the same object. I do not forbid that, since the tables cannot tell whether it is intended, but the documentation on the new constructors should say that the choice is the caller's. Whether a module tolerates being registered twice probably depends on what AddModule does with it, and that should be checked before anybody relies on it.

Several comments have to move with the code. The summary at the top says that none of the classes declares a field and that the three tables pass a newly built module, and both statements stop being the full truth. Iota's constructor comment promises that two instances never share a module object, which from now on holds only for the parameterless form. Nu's and Xi's comments speak of a fresh object for each instance, so they need to tie that to the constructor they describe. I also narrow the remark about caching to strings, because a module reference is now retained.

Existing users are affected very little. The parameterless constructors stay public, so direct calls, and any code that creates the tables by reflection without arguments, keep working. The property has no setter and the field is readonly, so nobody can swap the reference afterwards and leave it out of step with what was registered. The one thing I cannot rule out is a member of the same name on EcuProfile; that would show up as a hiding warning and is worth a glance when building.

Tests should pin down, for each of the three tables, that the parameterless constructor yields a non-null RegisteredModule and that two such tables hold different objects. They should check that a supplied module comes back by reference, and that null raises ArgumentNullException with module as the parameter name. If the base offers a way to enumerate its modules, one more check is worthwhile: that the registered collection contains that same object exactly once, which ties the property to what AddModule actually received.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Fourteen EcuProfile subclasses each supply a name, title and code by passing a fixed integer to
-/// ResourceText.GetString inside a getter, so the lookup is repeated on every read and nothing is
-/// cached in these classes. None of them declares a field; they differ in which ids they use and,
-/// for a few, in what else they override. Iota, Nu and Xi each pass one newly built module to the
-/// inherited AddModule in their constructor. Mu is the only one that replaces ConfigType, returning
-/// typeof(StandardProtocolHandler).
+/// ResourceText.GetString inside a getter, so the lookup is repeated on every read and no string is
+/// cached in these classes. They differ in which ids they use and, for a few, in what else they
+/// override. Iota, Nu and Xi each pass one module to the inherited AddModule while they are being
+/// constructed: a newly built one by default, or one that the caller supplies. They keep it in
+/// their only field and expose it as RegisteredModule; the other tables declare no field. Mu is the
+/// only one that replaces ConfigType, returning typeof(StandardProtocolHandler).
 /// </summary>
 internal class CommandTableAlpha : EcuProfile {
     public override string ProfileName {
@@ -151,9 +152,11 @@
     }
 }
 /// <summary>
-/// Iota is the first table here that adds more than strings: its constructor registers a module.
+/// Iota is the first table here that adds more than strings: each of its constructors registers a
+/// module, which can be read back through RegisteredModule.
 /// </summary>
 internal class CommandTableIota : EcuProfile {
+    private readonly DrabetixEcmSecondary registeredModule;
     public override string ProfileName {
         get {
             return ResourceText.GetString(17601);
@@ -172,10 +175,30 @@
     /// <summary>
     /// The EcuProfile base constructor finishes before this body runs, so AddModule acts on an
     /// initialized base. A new DrabetixEcmSecondary is created per call, so two Iota instances
-    /// never share one module object.
+    /// built this way never share one module object.
     /// </summary>
     public CommandTableIota() {
-        AddModule(new DrabetixEcmSecondary());
+        registeredModule = new DrabetixEcmSecondary();
+        AddModule(registeredModule);
+    }
+    /// <summary>
+    /// Registers the given module instead of building one. Whether the same object is also handed
+    /// to another table is up to the caller. Null is rejected before anything is registered.
+    /// </summary>
+    public CommandTableIota(DrabetixEcmSecondary module) {
+        if (module == null) {
+            throw new System.ArgumentNullException("module");
+        }
+        registeredModule = module;
+        AddModule(registeredModule);
+    }
+    /// <summary>
+    /// The module this table passed to AddModule when it was constructed.
+    /// </summary>
+    public DrabetixEcmSecondary RegisteredModule {
+        get {
+            return registeredModule;
+        }
     }
 }
 internal class CommandTableKappa : EcuProfile {
@@ -243,6 +266,7 @@
     }
 }
 internal class CommandTableNu : EcuProfile {
+    private readonly SsmEcuProfile registeredModule;
     public override string ProfileName {
         get {
             return ResourceText.GetString(17447);
@@ -259,15 +283,36 @@
         }
     }
     /// <summary>
-    /// Same pattern as Iota, with a fresh SsmEcuProfile built for each Nu instance; the object
-    /// passed to AddModule is itself named as a profile type, so read AddModule's parameter type
-    /// before replacing it.
+    /// Same pattern as Iota, with a fresh SsmEcuProfile built by each call of this constructor; the
+    /// object passed to AddModule is itself named as a profile type, so read AddModule's parameter
+    /// type before replacing it with another type.
     /// </summary>
     public CommandTableNu() {
-        AddModule(new SsmEcuProfile());
+        registeredModule = new SsmEcuProfile();
+        AddModule(registeredModule);
+    }
+    /// <summary>
+    /// Registers the given SsmEcuProfile instead of building one. Whether the same object is also
+    /// handed to another table is up to the caller. Null is rejected before anything is registered.
+    /// </summary>
+    public CommandTableNu(SsmEcuProfile module) {
+        if (module == null) {
+            throw new System.ArgumentNullException("module");
+        }
+        registeredModule = module;
+        AddModule(registeredModule);
+    }
+    /// <summary>
+    /// The module this table passed to AddModule when it was constructed.
+    /// </summary>
+    public SsmEcuProfile RegisteredModule {
+        get {
+            return registeredModule;
+        }
     }
 }
 internal class CommandTableXi : EcuProfile {
+    private readonly SsmEcm registeredModule;
     public override string ProfileName {
         get {
             return ResourceText.GetString(17413);
@@ -284,10 +329,30 @@
         }
     }
     /// <summary>
-    /// Xi registers an SsmEcm, created anew for each Xi instance, so module state is not shared
-    /// with other Xi instances through this constructor.
+    /// Registers an SsmEcm created anew by each call, so module state is not shared with other Xi
+    /// instances through this constructor.
     /// </summary>
     public CommandTableXi() {
-        AddModule(new SsmEcm());
-    }
-}
+        registeredModule = new SsmEcm();
+        AddModule(registeredModule);
+    }
+    /// <summary>
+    /// Registers the given SsmEcm instead of building one. Whether the same object is also handed
+    /// to another table is up to the caller. Null is rejected before anything is registered.
+    /// </summary>
+    public CommandTableXi(SsmEcm module) {
+        if (module == null) {
+            throw new System.ArgumentNullException("module");
+        }
+        registeredModule = module;
+        AddModule(registeredModule);
+    }
+    /// <summary>
+    /// The module this table passed to AddModule when it was constructed.
+    /// </summary>
+    public SsmEcm RegisteredModule {
+        get {
+            return registeredModule;
+        }
+    }
+}
